The statistics page can show figures from two different sets at once. When a match has fewer entries for a statistic than the tapped set needs, the refresh stops partway. The labels after that point keep whatever the previously shown set put there, and nothing tells the user. A missing ace value also shows as a blank, while every other statistic shows "-".

Each tap should refresh every label. A value that is missing for the chosen set should show on its own label only, the same way for all statistics, so that no stale numbers remain on screen.

DisplayStat fills the two name labels and then twelve statistic labels for the chosen set. Last it fills the match time label. All of it runs in one try block. For most statistics the null check is written as `_matchModel.Df_A?[set] == null ? "-" : _matchModel.Df_A[set]`. The null-conditional index only protects against a null array. If the array exists but is shorter than set + 1, indexing it throws. Control then jumps straight to the catch, which only hides the busy indicator.

Every assignment after the failing one is skipped. Those labels are not cleared. They keep the text the previous call wrote, so the page mixes sets without any sign.

Here is a concrete case. Suppose the user is on set 1, and then taps the label for set 3 on a match whose Ace_A holds three entries, "5", "2" and "3". The names are written. Then `_matchModel.Ace_A[3]` throws. txt_ace1 and every label below it still show set 1's aces, double faults, serve percentages and match time, while the user believes they are looking at set 3. A best-of-three match with no third-set data recorded is the obvious way to get there. The set labels offer 0 to 3 no matter how many sets were played.

The aces are handled unlike the rest, which is a second, smaller defect. Their check is `_matchModel.Ace_A == null ? "-" : _matchModel.Ace_A[set]`. It tests only the array. A null entry inside the array is passed through to the label, which then shows nothing. In the same situation a double fault shows "-". With Ace_A holding "5" and then a null entry, set 1 today gives an empty txt_ace1 next to a "-" in txt_df1 when Df_A has a null there too.

The cause is that each label's value lookup can abort the whole refresh. So the fix belongs at the level of a single value. Looking up one entry should never throw for a null array, an index past the end or a null entry. It should produce the placeholder for that label and let the rest continue. I want one small static helper that takes the list and the index and returns the placeholder in all three cases. Then every assignment reads the same way and the aces stop being special.

For the parameter type I take IList<string>. The elements are plainly strings, because each is assigned to a label's Text. IList<string> works whether the model's members are arrays or lists, and it gives me Count for the bounds check. This needs System.Collections.Generic imported at the top of the file.

The code itself suggests another route: keep the try block and have the catch reset every label to "-". I reject it. It would wipe out values that are present for the chosen set just because one other statistic is short. On that third set the user would see "-" everywhere even if the aces and match time were recorded. Wrapping each assignment in its own try would give the right result. But it would use exceptions for an ordinary, expected condition and triple the size of the method. A bounds check is both clearer and cheaper.

The match time label today is filled with `set == 0 ? _matchModel.MatchTime?[0] : _matchModel.MatchTime?[set]`. Both branches are the same lookup, and a missing value yields null, so the label is empty rather than showing "-". I keep that look. The helper gets an optional fallback that defaults to "-", and the match time passes null, so a missing time still leaves the label blank. The difference is that an index past the end no longer throws.

The names always come from index 1, and I keep that. They go through the same helper. A Name_A with fewer than two entries no longer aborts the refresh, and the label shows "-". A null entry at index 1 changes from a blank to "-". This is a small visible change, but it matches how every other missing value now looks.

The try and catch stay. One failure remains possible: _matchModel itself being null. That happens when a set label is tapped on a page whose FillStat has not run. It still throws on the first line, and the catch still hides the busy indicator. The comment on FillStat says the indicator is hidden only when DisplayStat fails or when the page next appears. That stays true, but DisplayStat now fails only for a missing model, and I say so there. The summary on DisplayStat currently says an index past an array's end throws and leaves the earlier labels filled. That becomes false and has to be rewritten to describe the per-label placeholder.

There is one edge case in the busy indicator. Today an empty array hit during FillStat's call with set 0 throws, and that hides the indicator. Now it simply shows "-", and the indicator stays on until OnAppearing turns it off. The other pages create a fresh StatPage, then probably call FillStat before pushing it. So OnAppearing should follow right away, but that ordering still has to be checked in those pages. A negative set cannot arise from the four tap branches, but the helper treats index < 0 as missing anyway, which costs nothing.

For the example above under the new code: tapping set 3 with Ace_A holding three entries sets txt_ace1 to "-". It then goes on to fill txt_ace2, the double faults, the serve percentages, the points, the break-point labels and the match time from set 3's data where it exists. Every label reflects set 3. The null-entry example gives "-" in txt_ace1, the same as txt_df1. With both arrays of full length and all entries present, every label gets exactly the string it gets today.

A test should pin down several things. Showing set 1 and then set 3 on a model whose arrays hold three entries must leave no set 1 value in any statistic label. A null entry in Ace_A or Ace_B must show "-". A missing match time must leave txt_MT empty, not "-". A name list shorter than two entries must show "-" and still fill the statistics. A null model must still hide the busy indicator without throwing out of DisplayStat. Set 0 on a complete model must give the same texts as before, which guards against the helper changing ordinary output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENROLIN.Models;
 using RENROLIN.Utils;
 using Xamarin.Forms;
@@ -36,7 +37,8 @@
         }
         /// <summary>
         /// Stores the model before DisplayStat reads it, then shows set 0. The busy indicator
-        /// turned on here is hidden only when DisplayStat fails or when the page next appears.
+        /// turned on here is hidden only when DisplayStat fails, which now happens only for a
+        /// null model, or when the page next appears.
         /// </summary>
         public void FillStat(MatchModel matchModel, string from)
         {
@@ -77,28 +79,29 @@
         }
         /// <summary>
         /// set runs from 0 to 3, as chosen by the tapped label. The names always come from index 1.
-        /// A null array or a null entry shows "-" (for aces, only a null array does). An index past
-        /// an array's end throws and is caught, which leaves the labels filled before it.
+        /// Every label is filled on each call: a null array, an index past an array's end or a null
+        /// entry shows "-" on that label alone, except the match time, which is left empty instead.
+        /// Only a null model throws; that is caught and hides the busy indicator.
         /// </summary>
         void DisplayStat(int set)
         {
             try
             {
-                txt_stat_name_1.Text = _matchModel.Name_A[1];
-                txt_stat_name_2.Text = _matchModel.Name_B[1];
-                txt_ace1.Text = _matchModel.Ace_A == null ? "-" : _matchModel.Ace_A[set];
-                txt_ace2.Text = _matchModel.Ace_B == null ? "-" : _matchModel.Ace_B[set];
-                txt_df1.Text = _matchModel.Df_A?[set] == null ? "-" : _matchModel.Df_A[set];
-                txt_df2.Text = _matchModel.Df_B?[set] == null ? "-" : _matchModel.Df_B[set];
-                txt_fs1001.Text = _matchModel.Fs100_A?[set] == null ? "-" : _matchModel.Fs100_A[set];
-                txt_fs1002.Text = _matchModel.Fs100_B?[set] == null ? "-" : _matchModel.Fs100_B[set];
-                txt_ss1001.Text = _matchModel.Ss100_A?[set] == null ? "-" : _matchModel.Ss100_A[set];
-                txt_ss1002.Text = _matchModel.Ss100_B?[set] == null ? "-" : _matchModel.Ss100_B[set];
-                txt_tp1.Text = _matchModel.Tp_A?[set] == null ? "-" : _matchModel.Tp_A[set];
-                txt_tp2.Text = _matchModel.Tp_B?[set] == null ? "-" : _matchModel.Tp_B[set];
-                txt_bw1001.Text = _matchModel.Bw100_A?[set] == null ? "-" : _matchModel.Bw100_A[set];
-                txt_bw1002.Text = _matchModel.Bw100_B?[set] == null ? "-" : _matchModel.Bw100_B[set];
-                txt_MT.Text = set == 0 ? _matchModel.MatchTime?[0] : _matchModel.MatchTime?[set];
+                txt_stat_name_1.Text = StatValue(_matchModel.Name_A, 1);
+                txt_stat_name_2.Text = StatValue(_matchModel.Name_B, 1);
+                txt_ace1.Text = StatValue(_matchModel.Ace_A, set);
+                txt_ace2.Text = StatValue(_matchModel.Ace_B, set);
+                txt_df1.Text = StatValue(_matchModel.Df_A, set);
+                txt_df2.Text = StatValue(_matchModel.Df_B, set);
+                txt_fs1001.Text = StatValue(_matchModel.Fs100_A, set);
+                txt_fs1002.Text = StatValue(_matchModel.Fs100_B, set);
+                txt_ss1001.Text = StatValue(_matchModel.Ss100_A, set);
+                txt_ss1002.Text = StatValue(_matchModel.Ss100_B, set);
+                txt_tp1.Text = StatValue(_matchModel.Tp_A, set);
+                txt_tp2.Text = StatValue(_matchModel.Tp_B, set);
+                txt_bw1001.Text = StatValue(_matchModel.Bw100_A, set);
+                txt_bw1002.Text = StatValue(_matchModel.Bw100_B, set);
+                txt_MT.Text = StatValue(_matchModel.MatchTime, set, null);
             }
             catch (Exception)
             {
@@ -106,6 +109,19 @@
                 SetBusyIndicator(false);
             }
 
+        }
+        /// <summary>
+        /// Returns the entry at index, or fallback when the list is null, too short for index,
+        /// or holds null there. Never throws, so one missing value cannot stop the other labels
+        /// from being refreshed.
+        /// </summary>
+        static string StatValue(IList<string> values, int index, string fallback = "-")
+        {
+            if (values == null || index < 0 || index >= values.Count)
+            {
+                return fallback;
+            }
+            return values[index] ?? fallback;
         }
         /// <summary>
         /// Labels other than the four set labels leave the display unchanged.
